The per-level entries in rectionObjects can be filled in but have no effect, so a designer cannot vary the result display by score level. Objects listed for the current controlValue should appear with their animation restarted, and those listed only for other levels should be hidden. An empty or unset list should change nothing.

rectionObjects is a public array of goLevel, so it invites someone to attach objects to particular levels. However, update() finishes once it has reset the animation index on the objects in its last loop, and nothing there acts on those entries. Two different non-zero scores therefore cannot be told apart through this list, although the data for it is already declared.

I want the entries handled at the end of update(), because the setter and the per-frame check both go through that method. The match is on equality with m_controlValue, not on a threshold: the field is called level, and equality also lets an entry for 0 mean something. One loop setting each object to the result of the comparison would be shorter, but an object listed under levels 1 and 2 would then be switched on by the first entry and off again by the second when the value is 1. Hiding the non-matching entries first and showing the matching ones afterwards makes the order of the array irrelevant. Shown objects that carry an AnimatedTextureUV get index -1, the same reset the method already uses.

Take entries for level 1 holding A and level 2 holding B. Today, moving the value from 1 to 2 leaves A and B as they were, as far as this list is concerned. With the new handling, A is hidden, and B is shown with its index reset. With a value of 3, both are hidden, since no entry matches.

The array also has no initial value, so a component created from code that never assigns it would make the new loops fail on null. Starting it as an empty array avoids that. RaceScene assigns an empty array and passes only 1 or 0, so its result stays the same. A scene that already has entries filled in will start to see them take effect, which is the point. A test should cover the switch from 1 to 2, a value with no entry, and an object shared by two levels in either order.

@@ -16,7 +16,8 @@
         public GameObject[] objects;
     }
 
-    public goLevel[] rectionObjects;
+    // Objects shown only while controlValue equals the level of an entry that lists them.
+    public goLevel[] rectionObjects = new goLevel[0];
     int l_controlValue = -1;
     public int m_controlValue = 0;
 
@@ -84,6 +85,24 @@
                 if (animTexUV) animTexUV.index = -1;
             }
         }
+
+        // Hide the other levels first, so an object listed under several levels ends up shown.
+        foreach (goLevel r in rectionObjects)
+        {
+            if (r.level == m_controlValue) continue;
+            foreach (GameObject go in r.objects) go.SetActiveRecursively(false);
+        }
+
+        foreach (goLevel r in rectionObjects)
+        {
+            if (r.level != m_controlValue) continue;
+            foreach (GameObject go in r.objects)
+            {
+                go.SetActiveRecursively(true);
+                AnimatedTextureUV animTexUV = go.GetComponent<AnimatedTextureUV>();
+                if (animTexUV) animTexUV.index = -1;
+            }
+        }
     }
 
 	void Update ()
